The synthetic address that stands for a stack filter gets a display name that is often wrong. For a person contact the " About:" part is dropped whenever a first name is set. A contact known only by last name shows the raw address. Commas in the about text appear as "+" in the display name. A company contact that also has a first name shows that person instead of the company. The display name should read as the contact's name, or the address when no name is known, followed by " About: " and the real about text. The address itself must stay exactly as it is today.

GenerateDummyEmail builds two values side by side in one pass: the synthetic address and its display name. It asks the filter for a contact through GetImageRequest and for the about text through GetDefaultAboutText. Both strings are then threaded through the same if/else ladder, and at the end a second rule overwrites the display name again. That final rule exists because the earlier person branch builds the name as FirstName + LastName with no space. The fix-up replaces it with "First Last", but it runs whenever FirstName is non-blank. The only person branch that builds FirstName + LastName runs under that same condition, so that concatenation is dead. Worse, the fix-up also throws away the " About: " suffix that was appended a few lines earlier. The inline comment says as much; it reads like a note about a bug, not a design.

Several smaller problems come from the same tangle. The about text is turned into "+"-separated form for the address, and that same replaced string goes into the display name. So a title like "invoices, q3" is shown as "invoices+ q3". A person whose first name is blank but whose last name is set falls back to the raw address, even though a usable name exists. A null LastName with a set FirstName gives "Ana " with a trailing space, because concatenating null yields an empty string. The fix-up rule does not look at IsCompany, so a company contact that happens to carry a FirstName is labelled with that person's name rather than its CompanyName.

The address half works and probably matters beyond display. The dummy address is written onto contact items for stacks, and existing saved items may be matched or compared by it. So every character of the address must stay as it is, including its odd points: the "fake@" prefix before the company name, the Inbox override for isOtherBox, the comma-to-plus replacement, and the "@mail.example" fallback when there is no contact address. I do not want to sanitise spaces or other characters in it, even though some results are not valid mailbox syntax. That would be a change to stored data, and nobody asks for it.

That points to splitting the method. Address and display name have different rules and different compatibility constraints. Keeping them interleaved is exactly what let the display rule decay. I plan one private helper that reproduces the address logic line for line. A second builds the display name. A third gives the contact's own name. GenerateDummyEmail itself shrinks to fetching the contact, then the about text, and handing both to the two builders. I keep the call order, GetImageRequest first and then GetDefaultAboutText, in case either has side effects. The result is returned through the two-argument SmtpAddress constructor, which the old code already used. The old code also set DisplayName afterwards; setting the final name directly in the constructor makes that second write pointless.

Another option is a minimal patch: guard the final override so it only applies when there is no about text, or append the suffix inside the override. That would fix the lost suffix but leave the dead FirstName + LastName branch, the "+" in the displayed title, the last-name-only case and the company case. The result would still be a method where the reader must trace two assignments to learn the name. Since the about and name rules are the whole point here, a clean split is clearer.

The contact name rule becomes explicit. A null contact gives an empty name. A company gives CompanyName, as the existing company branch did, and now regardless of any FirstName. For a person, first and last name are each trimmed and skipped when blank. They are joined with a single space when both are present. Either one alone is used when only one exists. When both are blank the name falls back to c.Address.Address, just as the old fallback did. I keep that access the same way the old code made it. A person contact without an Address already failed in the address half, so the new name helper adds no new failure.

The display name rule is then simple. With blank or null about text it is just the contact name. Otherwise it is "About: " plus the about text when the name is empty, or the name, " About: ", and the about text when it is not. The about text here is the original from GetDefaultAboutText, not the comma-replaced form, because the "+" only exists to make something address-like. I do not trim the about text. The old display did not trim it, and I do not want to change spacing beyond what the task asks for.

Take a person with FirstName "Ana", LastName "Ruiz", and about text "invoices". Today the address is "invoices+" followed by her address. The display name is first built as "AnaRuiz About: invoices" and then overwritten to "Ana Ruiz". With the new lines the address is identical and the display name is "Ana Ruiz About: invoices".

Now a company contact with CompanyName "ExampleCo" and about text "invoices, q3". Today the address is "invoices+ q3+" followed by "fake@" and the company name, and the display name is "ExampleCo About: invoices+ q3". Afterwards the address is the same string and the display name is "ExampleCo About: invoices, q3".

Some cases keep their exact results. With no contact and no about text, both the address and the display name stay empty. With no contact but with about text, the address is still the about text in "+" form plus "@mail.example", and the display is "About: " plus the text, now with its commas intact. With isOtherBox the address still becomes the Inbox form, optionally prefixed by the about part. Its display name still comes from the contact, as it did before; I leave that as is on purpose. A company with a null CompanyName and no about text still yields a null display name, and with about text still yields "About: " plus the text, because the empty check treats null as empty just as the old IsNullOrEmpty did.

The cases that do change are exactly the ones the task names. A person with a first name and an about text gains the suffix. A last-name-only person shows the last name instead of the address. Displayed about text keeps its commas. Names lose stray leading or trailing whitespace and the trailing space a null LastName used to cause. A company with a FirstName shows its company name. Callers pass stack.Filters and either use the returned address or write it onto a contact item, so they see only these display differences.

The file header describes the helper as producing a synthetic SmtpAddress. I extend that sentence to state the display name rule and that the address keeps its established form. GenerateDummyEmail also gets a summary comment with the same facts. The old inline comment about the override dropping the suffix goes away, since that behaviour no longer exists.

A test should pin the address for every branch: company, person, no contact, isOtherBox, and with and without about text. That guards the compatibility promise. It should then check the display name for the two examples above, for a last-name-only person, for a person with a null LastName, for a company that also has a FirstName, and for a contact with no name at all, which must fall back to the address text.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for message filters: XML round-tripping of filter trees, building root AND
  * filters for a sender or a company host, deriving default titles and combined categories, and
- * producing a synthetic SmtpAddress that stands for a filter. One XmlSerializer, rooted at
+ * producing a synthetic SmtpAddress that stands for a filter. That address keeps its established
+ * form; its display name is the contact's name followed by " About: " and the filter's about text.
+ * One XmlSerializer, rooted at
  * MessageFilterAnd and aware of the listed filter types, is created on first use and reused. Both
  * serialize and deserialize swallow every exception and return null, so a null result means empty
  * input, a null filter or a failure.
@@ -77,50 +79,83 @@
             }
         }
 
+        /// <summary>
+        /// Builds the synthetic address that stands for a filter. The address keeps its
+        /// established form. The display name is the contact's name (the company name, "First
+        /// Last", or the bare address when no name is known), followed by " About: " and the
+        /// filter's about text when there is one.
+        /// </summary>
         public static SmtpAddress GenerateDummyEmail(StackFilterBase filter, bool isOtherBox = false)
         {
             BasicContact c = filter.GetImageRequest();
+            string aboutText = MessageFilterHelper.GetDefaultAboutText(filter);
+            string address = BuildDummyAddress(c, aboutText, isOtherBox);
+            string displayName = BuildDummyDisplayName(c, aboutText);
+            return new SmtpAddress(address, displayName);
+        }
+
+        /// <summary>
+        /// The address part of the synthetic address. Saved contact items may rely on this exact
+        /// form, so commas in the about text become "+" and the fallbacks stay as they are.
+        /// </summary>
+        private static string BuildDummyAddress(BasicContact c, string aboutText, bool isOtherBox)
+        {
             string address = "";
-            string displayName = "";
             if (c != null)
             {
                 if (c.IsCompany)
-                {
                     address = "fake@" + c.CompanyName;
-                    displayName = c.CompanyName;
-                }
                 else
-                {
                     address = c.Address.Address;
-                    if (!string.IsNullOrWhiteSpace(c.FirstName))
-                        displayName = c.FirstName + c.LastName;
-                    else
-                        displayName = c.Address.Address;
-                }
             }
             if (isOtherBox)
             {
                 address = "Inbox@mail.example";
             }
-            string aboutText = MessageFilterHelper.GetDefaultAboutText(filter);
             if (!string.IsNullOrWhiteSpace(aboutText))
             {
-                aboutText = aboutText.Replace(",", "+");
+                string aboutPart = aboutText.Replace(",", "+");
                 if (!string.IsNullOrWhiteSpace(address))
-                    address = aboutText + "+" + address;
+                    address = aboutPart + "+" + address;
                 else
-                    address = aboutText + "@mail.example";
-                if (string.IsNullOrEmpty(displayName))
-                    displayName = "About: " + aboutText;
-                else
-                    displayName = displayName + " About: " + aboutText;
-            }
-            SmtpAddress addr = new SmtpAddress(address, displayName);
-            // Whenever the contact has a non-blank first name, the display name is replaced by
-            // "First Last", which drops any " About:" suffix built above.
-            if (c != null && !string.IsNullOrWhiteSpace(c.FirstName))
-                addr.DisplayName = c.FirstName + " " + c.LastName;
-            return addr;
+                    address = aboutPart + "@mail.example";
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// The display name of the synthetic address: the contact's name, then " About: " and the
+        /// about text as the filter reports it, commas included.
+        /// </summary>
+        private static string BuildDummyDisplayName(BasicContact c, string aboutText)
+        {
+            string name = GetDummyContactName(c);
+            if (string.IsNullOrWhiteSpace(aboutText))
+                return name;
+            if (string.IsNullOrEmpty(name))
+                return "About: " + aboutText;
+            return name + " About: " + aboutText;
+        }
+
+        /// <summary>
+        /// A company is shown by its company name. A person is shown by trimmed first and last
+        /// name joined by one space, by either one alone, or by the address when both are blank.
+        /// </summary>
+        private static string GetDummyContactName(BasicContact c)
+        {
+            if (c == null)
+                return "";
+            if (c.IsCompany)
+                return c.CompanyName;
+            string first = string.IsNullOrWhiteSpace(c.FirstName) ? "" : c.FirstName.Trim();
+            string last = string.IsNullOrWhiteSpace(c.LastName) ? "" : c.LastName.Trim();
+            if (first.Length > 0 && last.Length > 0)
+                return first + " " + last;
+            if (first.Length > 0)
+                return first;
+            if (last.Length > 0)
+                return last;
+            return c.Address.Address;
         }
 
         public static string AsXmlString(StackFilterBase filter)
